The default identification methods that a charge point gets for its model are hard to read and awkward to change. Each one spells out its display order by hand, so putting a new method in the middle means renumbering everything after it, and a slip gives duplicate or missing positions. The rule deciding which models have RFID is buried in the same block, and its comment mentions only one of the four qualifying letters. Rework this so the defaults read as one ordered overview and the RFID rule is stated once, correctly. Every model must keep exactly the defaults it has today.

The constructor that takes a model does two jobs in one long body. It works out whether the model has RFID, and it builds seven IdentificationTypeSettings objects inside a collection initializer. Each object names its type, a literal DisplayOrder, whether it is installed and, for two of them, whether it is enabled. The useful information is a small table of seven rows, but it is spread over about fifty lines of braces and property names.

The first real weakness is the numbering. The orders run from 0 for Pin to 6 for BankCard, and they match the position of each entry in the initializer. That makes the same fact appear twice, once as position and once as a number. If somebody puts a new method after Rfid, five literals have to move up by one, and nothing in the code notices if one is forgotten. Two methods would then share a place, or the sequence would have a hole.

The second weakness is the RFID rule. The condition accepts 'C', 'E', 'F' or 'G' at index 3, while the comment above it says only that 'E' marks RFID as installed and enabled. That sentence is true as far as it goes, but a reader who trusts it comes away with a quarter of the rule. The null case is also handled in a roundabout way: a lifted comparison on a null length gives false, and a conditional expression then turns that into a literal false. The comment has to explain that mechanism before it reaches the rule itself.

This list matters beyond a fresh object. The settings manager uses this constructor as the factory when it reads the authorization section, and the identification list builds an instance from the model to obtain its default entries. A mistake in a default can therefore reach an existing charge point, not only a new one. That is the reason to make the block easy to check by eye, and equally the reason to leave every resulting value alone.

My approach is to let position be the only source of the display order. A small private method, InDisplayOrder, takes the entries in sequence, gives each one its index as DisplayOrder and adds it to a new IdentificationTypeSettingsList. The constructor then becomes one call with seven arguments, one per method. Inserting or moving a method is a matter of placing its row, and the orders stay consecutive from zero without anybody counting.

I could keep the collection initializer and renumber the finished list in a loop, but that needs assumptions about how the list type enumerates and what element type it exposes. The present code only shows that it can be created empty and accept entries through its Add method, since that is what the initializer relies on. Numbering an ordinary array of entries before adding them needs nothing more. It also means every entry already has its order when the list receives it, just as it does now.

The enabled flag needs care. Pin and Rfid assign IsEnabled explicitly, and Rfid assigns false when the model has no reader. The other five never touch it and keep whatever default IdentificationTypeSettings has. A single helper with an enabled argument would have to pass a value for those five, which quietly assumes what that default is. I prefer two helpers: EnabledIfInstalled sets both flags from one value, and InstalledIf sets only IsInstalled. The distinction in the present code then becomes visible in the names instead of being an omission that the reader has to spot.

For RFID I want a private predicate, IsRfidModel, with the index and the accepted letters as constants beside the constructors. It checks for null, then for a length above 3, then whether the character at index 3 occurs in "CEFG". Searching a string for a char is an ordinal, case-sensitive comparison, so it accepts the same four capitals as the chain of equality tests. I am not widening it to lowercase letters, because that would change the defaults for some inputs.

Take the model "ABCF1". At present the character at index 3 is 'F', so rfidInstalled is true and the Rfid entry has order 1 with both flags true. Under the new code IsRfidModel finds 'F' in the constant and returns true, EnabledIfInstalled sets both flags from it, and the entry is second in the sequence, so it gets index 1. BankCard is the seventh entry and gets 6, which is the literal it carries today.

Now take "ABC". Its length is 3, which is not greater than 3, so the present condition yields false and Rfid is neither installed nor enabled. The new predicate stops at the same length check and gives false for both flags. A null model ends in the same state, now through a plain null check. The model "ABCf" is long enough, but a lowercase 'f' is not accepted under either form.

The new members should stay out of the settings surface. These objects are read from storage, so a new public property could find its way into the stored data or the settings screens. Private constants and private static methods avoid that in any ordinary serializer. The public constructors keep their signatures, and the Identifications property keeps its type and its empty initial value. I only want a short summary on it, saying when it is empty and when it is filled.

One assumption needs the compiler to confirm it. DisplayOrder takes integer literals today, and a loop index is an int variable, so the property has to accept an int and not something narrower. It is probably an int, given how it is used. The comments need attention too: the one about 'E' should give way to a full statement next to the constants, and the file's header should mention that position determines the order and that RFID depends on the fourth character.

A test should pin down the whole list for one model with RFID and one without: the seven types in sequence, DisplayOrder equal to position, and the installed flag of each. For the five entries that leave IsEnabled alone, it should compare against a freshly created IdentificationTypeSettings and not against a hard-coded value. A second set of cases should cover the predicate through the constructor: each of the four letters, another capital such as 'D', a lowercase letter, a three-character model, an empty string and null. Those cases hold for the present code as well, so they can be written first and guard the rework.

@@ -6,6 +6,8 @@
  * constructor as the factory when it reads this section.
  * IdentificationTypeSettingsList.EnsureGoodSettings also builds an instance from the model and
  * uses its list as the source for entries that are missing from stored settings.
+ * The position of an entry in the default list determines its display order, and whether RFID
+ * is available there depends on the fourth character of the model.
  */
 using System;
 using Zenvibex.Charging.Common.BE;
@@ -15,69 +17,25 @@
 {
 	public class AuthorizationSettings
 	{
+		// A model has RFID when its character at this index is one of these letters (case-sensitive).
+		private const int RfidModelCodeIndex = 3;
+		private const string RfidModelCodes = "CEFG";
+
 		public AuthorizationSettings()
 		{
 		}
 
 		public AuthorizationSettings(string model)
 		{
-			// A null model gives a null length, and that comparison is false, so RFID is off.
-			// Otherwise only the fourth character matters: for a model whose character at index 3
-			// is 'E', RFID is marked installed and enabled.
-			bool rfidInstalled = model?.Length > 3
-				? model[3] == 'C' || model[3] == 'E' || model[3] == 'F' || model[3] == 'G'
-				: false;
-			Identifications = new IdentificationTypeSettingsList
-			{
-				 //Default authorization settings
-				 new IdentificationTypeSettings
-				 {
-					  // Display orders run 0 to 6 in list order. Pin is the only entry always
-					  // installed and enabled. Nfc and Vehicle15118 are not installed. Sms,
-					  // MobileApp and BankCard are installed but leave IsEnabled at its default.
-					  Type = IdentificationType.Pin,
-					  DisplayOrder = 0,
-					  IsInstalled = true,
-					  IsEnabled = true
-				 },
-				 new IdentificationTypeSettings
-				 {
-					  Type = IdentificationType.Rfid,
-					  DisplayOrder = 1,
-					  IsInstalled = rfidInstalled,
-					  IsEnabled = rfidInstalled
-				 },
-				 new IdentificationTypeSettings
-				 {
-					  Type = IdentificationType.Nfc,
-					  DisplayOrder = 2,
-					  IsInstalled = false
-				 },
-				 new IdentificationTypeSettings
-				 {
-					  Type = IdentificationType.Sms,
-					  DisplayOrder = 3,
-					  IsInstalled = true
-				 },
-				 new IdentificationTypeSettings
-				 {
-					  Type = IdentificationType.Vehicle15118,
-					  DisplayOrder = 4,
-					  IsInstalled = false
-				 },
-				 new IdentificationTypeSettings
-				 {
-					  Type = IdentificationType.MobileApp,
-					  DisplayOrder = 5,
-					  IsInstalled = true
-				 },
-				 new IdentificationTypeSettings
-				 {
-					  Type = IdentificationType.BankCard,
-					  DisplayOrder = 6,
-					  IsInstalled = true
-				 }
-			};
+			// Default authorization settings, first entry displayed first.
+			Identifications = InDisplayOrder(
+				EnabledIfInstalled(IdentificationType.Pin, true),
+				EnabledIfInstalled(IdentificationType.Rfid, IsRfidModel(model)),
+				InstalledIf(IdentificationType.Nfc, false),
+				InstalledIf(IdentificationType.Sms, true),
+				InstalledIf(IdentificationType.Vehicle15118, false),
+				InstalledIf(IdentificationType.MobileApp, true),
+				InstalledIf(IdentificationType.BankCard, true));
 		}
 
 		[RestartRequired]
@@ -126,6 +84,9 @@
 
 		public LoginSettings Login { get; set; } = new LoginSettings();
 
+		/// <summary>
+		/// Empty by default; the model-taking constructor fills it with the defaults in display order.
+		/// </summary>
 		public IdentificationTypeSettingsList Identifications { get; set; } = new IdentificationTypeSettingsList();
 
 		public bool LocalAuthorizeOffline { get; set; } = false;
@@ -133,5 +94,30 @@
 		public bool LocalPreAuthorize { get; set; } = false;
 
 		public bool SwapRfidBytes { get; set; } = false;
+
+		private static bool IsRfidModel(string model)
+		{
+			return model != null && model.Length > RfidModelCodeIndex
+				&& RfidModelCodes.IndexOf(model[RfidModelCodeIndex]) >= 0;
+		}
+
+		private static IdentificationTypeSettings EnabledIfInstalled(IdentificationType type, bool installed) =>
+			new IdentificationTypeSettings { Type = type, IsInstalled = installed, IsEnabled = installed };
+
+		// Leaves IsEnabled at its default.
+		private static IdentificationTypeSettings InstalledIf(IdentificationType type, bool installed) =>
+			new IdentificationTypeSettings { Type = type, IsInstalled = installed };
+
+		// Numbers the entries from 0 in the order given.
+		private static IdentificationTypeSettingsList InDisplayOrder(params IdentificationTypeSettings[] entries)
+		{
+			var list = new IdentificationTypeSettingsList();
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i].DisplayOrder = i;
+				list.Add(entries[i]);
+			}
+			return list;
+		}
 	}
 }
